Adding or subtracting two media times with different sampling periods always converts the right operand with the LE round type, and adding a TimeSpan leaves the rounding to the seconds conversion. Code that needs an end time covering the whole duration, or the closest frame, has to convert the operand itself before calling Add or Sub. Let callers choose the round type when they add a media time or a TimeSpan, or subtract a media time, in both the static and the in-place forms. Calls and operators that state no round type must give the results they give today.

Add and Sub both work in the left operand's period. When the two periods differ, f2 is converted on its local copy by ChangeSampleDuration, called with only the target period. The comment on Add says what that means: the default LE round type applies. The caller has no say in it, although the conversion is the one step in the whole operation where information can be lost.

Numbers make the loss plain. Take a position of 0 at 1/25 and add 70 at 1/1000. That is 70 ms, or 1.75 frames. Under the present lines the operand becomes 1, so the sum is 1 and the result ends before the added duration does. For a display position that may be fine. For an end time that must cover the material it is a frame short, and the only remedy is to convert the operand by hand first, which repeats what Add is there to do.

The need is a realistic one in this program. The capture code adds each sample's duration to a running position with the in-place Add, and the schedule code subtracts a run time with the in-place Sub. Elsewhere the stream processor picks SetGE explicitly when it carries a duration into its output period, so the choice of rounding direction already matters to callers. Arithmetic is simply the place where they cannot express it.

ChangeSampleDuration evidently accepts a round type already, since the comment speaks of a default. So the smallest honest solution is to let Add and Sub take a Fractional.RoundType and hand it on. I make it an optional last parameter with LE as its default. A call with two media times then passes LE explicitly where it used to rely on the default, and the result is the same. The operators cannot carry a third argument, and because they call Add and Sub without one, they stay on LE.

An alternative would be separate methods per direction, one pair for GE and one for Nearest. With static and in-place forms that multiplies quickly, and it hides the fact that only one argument differs. A mutable rounding mode stored in the struct would be worse: it would turn a property of one operation into state that has to be compared, copied and perhaps serialized.

TimeSpan needs different treatment. The present form divides TotalMilliseconds by 1000 and lets CreateFromSeconds map the result, so its rounding is decided before Add sees the value, and both operands then share a period. Giving that form an optional LE default could silently change existing results, because I cannot assume the seconds mapping rounds the way LE does. I therefore leave it alone and add a sibling with a required round type. It treats the span's ticks as a count in Fractional.One100nsUnitDur, which is the unit a tick has, and passes that to the MediaTime form. For 70 ms the count is 700000, again 1.75 frames at 1/25, so LE should give 1 and GE 2.

Subtraction has a trap worth stating in the comment. The round type governs the converted right operand, not the difference. With 10 at 1/25 minus 70 at 1/1000, the exact answer is 8.25 frames. LE turns the operand into 1 and yields 9, while GE turns it into 2 and yields 8. So GE makes a difference smaller. I considered flipping the meaning so that it describes the result, but then LE as the default would no longer match what Sub does now, and Add and Sub would explain themselves differently. Keeping one rule, that the operand is rounded, is easier to remember.

The edge cases mostly settle themselves. Undefined operands still throw before any conversion. A defined zero right operand still returns f1 untouched, and since the new TimeSpan form delegates, an empty span takes that same path. With equal periods the conversion is skipped, so the round type has no effect. The success flag of the conversion stays unchecked, as the comment already admits; changing that would alter behaviour nobody asks for here.

The option does not cure accumulated error. Adding 70 at 1/1000 four times to a 1/25 position should come to exactly 7 frames, yet LE reaches 4 and GE reaches 8, because each step rounds afresh. Code that sums many durations is still better off keeping its total in the finer period. One compatibility point also deserves care: an optional parameter changes the compiled signature, so assemblies that call these methods must be rebuilt together with this one, though their source needs no change.

Tests should pin the 1.75-frame sum under LE, GE and Nearest, expecting 1, 2 and 2, and the matching subtraction, expecting 9, 8 and 8. They should show that omitting the argument equals passing LE for media times, that the in-place forms agree with the static ones, that the TimeSpan form honours the direction, and that equal periods and zero operands ignore it.

@@ -6,7 +6,8 @@
  * count into hours, minutes, seconds and frames per rate type. FormatTimecodeString and
  * FormatSomeDigits build text, while ReadTimecodePartsFromString, GetSomeDigitsFromString and
  * Parse read it back. Arithmetic first converts the right operand into the left operand's period,
- * and comparison is exact only when the periods match.
+ * with a round type that callers of Add and Sub may choose; the operators take the defaults.
+ * Comparison is exact only when the periods match.
  */
 using System;
 using System.Text;
@@ -894,10 +895,12 @@
 
         #region Overloaded arithmetic operators (for internal use, i.e. convenience in progamming) + some helper methods
         /// <summary>
-        /// The result uses f1's period. f2 is converted on its local copy with the default LE round
-        /// type, and the conversion's success flag is not checked.
-        /// </summary>
-        public static MediaTime Add(MediaTime f1, MediaTime f2)
+        /// The result uses f1's period. f2 is converted on its local copy with round_type (LE by
+        /// default), and the conversion's success flag is not checked. Example: 0 at 1/25 plus 70
+        /// at 1/1000 is 1.75 frames, which gives 1 with LE and 2 with GE. When the periods are
+        /// equal, nothing is converted and round_type has no effect.
+        /// </summary>
+        public static MediaTime Add(MediaTime f1, MediaTime f2, Fractional.RoundType round_type = Fractional.RoundType.LE)
         {
             if(!f1.IsDefined || !f2.IsDefined)
                 throw new Exception("Invalid parameters");
@@ -905,7 +908,7 @@
             if(f2.IsZero == true)
                 return f1;
             if(f1._SamplingPeriod != f2._SamplingPeriod)
-                f2.ChangeSampleDuration(f1.SamplingPeriod);
+                f2.ChangeSampleDuration(f1.SamplingPeriod, round_type);
             return new MediaTime(f1._SamplePosition + f2._SamplePosition, f1._SamplingPeriod);
         } // Add
 
@@ -923,27 +926,41 @@
         } // Add
 
         /// <summary>
+        /// Takes the TimeSpan's ticks as a count in the One100nsUnitDur period, so the conversion
+        /// into f1's period is rounded with round_type. The form without round_type goes through
+        /// seconds instead, and its rounding is that of the seconds mapping.
+        /// </summary>
+        public static MediaTime Add(MediaTime f1, TimeSpan t2, Fractional.RoundType round_type)
+        {
+            // Undefined f1 and zero t2 are handled by the MediaTime overload.
+            return Add(f1, new MediaTime(t2.Ticks, Fractional.One100nsUnitDur), round_type);
+        } // Add
+
+        /// <summary>
         /// Mirrors Add: f2 is brought into f1's period first, then the counts are subtracted, and
-        /// the result keeps f1's period.
-        /// </summary>
-        public static MediaTime Sub(MediaTime f1, MediaTime f2)
+        /// the result keeps f1's period. round_type applies to the converted f2 and not to the
+        /// difference, so GE makes the result smaller: 10 at 1/25 minus 70 at 1/1000 gives 9 with
+        /// LE and 8 with GE.
+        /// </summary>
+        public static MediaTime Sub(MediaTime f1, MediaTime f2, Fractional.RoundType round_type = Fractional.RoundType.LE)
         {
             if(!f1.IsDefined || !f2.IsDefined)
                 throw new Exception("Invalid parameters");
             if(f2.IsZero == true)
                 return f1;
             if(f1._SamplingPeriod != f2._SamplingPeriod)
-                f2.ChangeSampleDuration(f1.SamplingPeriod);
+                f2.ChangeSampleDuration(f1.SamplingPeriod, round_type);
             return new MediaTime(f1._SamplePosition - f2._SamplePosition, f1._SamplingPeriod);
         } // Sub
 
         /// <summary>
         /// These instance forms replace the whole struct through this, so calling them on a copy,
-        /// such as a value returned from a property, leaves the source unchanged.
-        /// </summary>
-        public void Add(MediaTime f1)
-        {
-            this        = Add(this, f1);
+        /// such as a value returned from a property, leaves the source unchanged. A round_type is
+        /// handed on to the static form and means the same there.
+        /// </summary>
+        public void Add(MediaTime f1, Fractional.RoundType round_type = Fractional.RoundType.LE)
+        {
+            this        = Add(this, f1, round_type);
         } // Add
 
         public void Add(TimeSpan time)
@@ -951,9 +968,17 @@
             this        = Add(this, time);
         } // Add
 
-        public void Sub(MediaTime f1)
-        {
-            this        = Sub(this, f1);
+        /// <summary>
+        /// Rounds the converted time with round_type instead of going through seconds.
+        /// </summary>
+        public void Add(TimeSpan time, Fractional.RoundType round_type)
+        {
+            this        = Add(this, time, round_type);
+        } // Add
+
+        public void Sub(MediaTime f1, Fractional.RoundType round_type = Fractional.RoundType.LE)
+        {
+            this        = Sub(this, f1, round_type);
         } // Sub
 
         public static MediaTime operator+(MediaTime f1, MediaTime f2)
